Product icons can only be prepared once. Initialize ignores every call after the first, even when it names products that were not in the first list, so a product that enters the selection later never gets its inline "IconData" value, and the cached getter cannot serve it from there. Naming further products in a later Initialize call should make their inline icons available as well. Products that were already named should not be looked up again, and the mapping of "Icon" URLs should stay as the first call set it.

Initialize is guarded by _firstInitialization. The first call clears the flag, passes the names to _dataService.Initialize and then runs InitIconsDataCache; every later call returns at the check. The comment above the check admits the effect: products missing from the first list never get URLs or cached data. The class is registered as a single instance behind IProductIconsService, so whichever caller initializes first fixes the product list for everyone else who shares the service.

The two halves of that work do not need the same restriction. Setting up the file service is one step that takes the whole list at once, while the inline half is a loop asking _productInfoProvider about one product at a time, and nothing in the loop depends on being run only once. The flag covers both merely because they sit in the same method. So I narrow it to the file service and let InitIconsDataCache run on each call, which is enough to bring in inline data for products that turn up later.

The obvious wider step is to call _dataService.Initialize again with the new names. I hold back from that because I would have to rely on how the file service treats a second call: it may replace its first mapping, add to it or ignore the call, and that still has to be checked there. Replacing the mapping would take file icons away from products that work today. A later product that has only an "Icon" URL therefore gains nothing here, and the new comment in Initialize says so.

Running the loop on every call needs a memory of its own, or each repeated Initialize would query the provider again for the whole list. The cache cannot serve for this: it is keyed by the item's Ctn rather than by the name passed in, and a product without inline data leaves no entry in it. I keep a separate set, _inlineDataChecked, holding names whether or not anything was found. Names are recorded before the lookups start, so a lookup that throws is not retried by the next call, just as the flag prevents a retry now.

Take Initialize with "A" followed by Initialize with "A" and "B", where "B" carries the inline value "<svg/>". At present the second call returns at once, "B" is never looked up, and the cached getter has no inline text for it. With the new lines the second call skips the file service, uncheckedNames comes out as just "B", and its value goes into the cache. If the second call names only "A", uncheckedNames is empty and the loop does nothing, so repeating the same list stays cheap.

Filling the cache after the first call also means that a write can now overlap a read from another thread, which matters for a shared instance. A plain Dictionary is not safe for that, so _cache becomes a ConcurrentDictionary, which offers the same TryGetValue and indexer. Two overlapping Initialize calls could likewise both touch the set, so filtering the names happens under a lock on it. The provider is queried after the lock is released, which avoids holding it during calls into other code.

Callers can notice a few things besides the new icons. A later call now does real work for unknown names, so an exception from the provider can surface there where the call used to return quietly. A null array in a later call also throws now instead of being ignored; the first call already loops over the array, so null was never a usable argument. A name repeated within one list is looked up once rather than twice.

A test should initialize with one product, initialize again with a second one that has inline data, and expect the cached getter to return that text, assuming the item's Ctn matches the name. It should also pin that the inline value of the first product is unchanged when its provider data differs by the second call, since that shows known names are skipped. Counting provider calls is less reliable, because the file service receives the same provider and probably queries it too.

@@ -1,11 +1,13 @@
 /*
- * Serves product icons as UTF-8 text from two sources. Initialize, effective only on its first
- * call, maps each product's Business Unit "Icon" URL through a ProductFileDataService and fills a
- * cache with any inline "IconData" values. The cached getter prefers that cache and otherwise
+ * Serves product icons as UTF-8 text from two sources. The first Initialize call maps each
+ * product's Business Unit "Icon" URL through a ProductFileDataService. Every Initialize call fills
+ * a cache with any inline "IconData" values of the products that no earlier call has named. The
+ * cached getter prefers that cache and otherwise
  * decodes the provider's cached file bytes, while the async getter always fetches the file. Both
  * return null when nothing is found.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,7 +28,13 @@
         /// Keyed by the item's Ctn, which GetCachedIconDataByName looks up with the product name it
         /// is given.
         /// </summary>
-        private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
+        private readonly ConcurrentDictionary<string, string> _cache = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Product names already taken up for the inline data lookup, whether or not any data was
+        /// found. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<string> _inlineDataChecked = new HashSet<string>();
 
         private bool _firstInitialization = true;
 
@@ -64,15 +72,14 @@
             string[] productNames
         )
         {
-            // Later calls are ignored even with different product names, so products missing from
-            // the first list never get URLs or cached data.
-            if (!_firstInitialization)
+            // The file service is set up only once, so products missing from the first list never
+            // get URLs. Their inline data is still picked up below.
+            if (_firstInitialization)
             {
-                return;
+                _firstInitialization = false;
+                _dataService.Initialize(productNames, IconPropertyAspect);
             }
 
-            _firstInitialization = false;
-            _dataService.Initialize(productNames, IconPropertyAspect);
             InitIconsDataCache(productNames);
         }
 
@@ -80,7 +87,15 @@
             string[] productNames
         )
         {
-            foreach (var productName in productNames)
+            string[] uncheckedNames;
+
+            // Names are recorded before the lookup, so each product is looked up at most once.
+            lock (_inlineDataChecked)
+            {
+                uncheckedNames = productNames.Where(name => _inlineDataChecked.Add(name)).ToArray();
+            }
+
+            foreach (var productName in uncheckedNames)
             {
                 var sourceItem = _productInfoProvider.GetProductPropertiesWithAspect(productName, IconPropertyAspect)
                     .FirstOrDefault(p => p.Property == IconDataPropertyName);
